The server link test repeats the same wait-and-assert scaffolding four times. Each wait runs the engine for a fixed 10 seconds, and the literal is restated every time. The world and zone connects are spelled out twice with their own local flag, and a mutable `connected` variable is reused across both. Only the api-call wait says what it was waiting for. A connect or error wait that times out fails with a bare true/false assertion. I want each kind of wait written once, with one timeout shared by all, and every timeout failure naming the step that did not finish.

Right now the test drives the engine with `EngineHost.RunUntil(condition, 10f)` in four places and wraps each call in `Assert.True`. `Call` does it for api replies and passes `api + " got no reply"` as the message. The two connects do it with `() => connected && SocketController.connected()` and pass no message. The error path after "Nothing.here" also waits with no message. The 10-second figure is written out four times. A comment in `Call` restates it as prose, so changing the timeout means touching five spots.

The connect steps are the clearest duplication. Each declares or resets a `connected` flag, hands the socket controller a callback that sets it, and then waits on the flag together with `SocketController.connected()`. The game connect reuses the world connect's variable after setting it back to false. That works, but it means the second connect depends on the first one's local. If the two steps are ever reordered or split apart, it is easy to get wrong.

I plan to add two small static helpers next to `Call`. The first is a `WaitFor(done, message)` that runs the engine for a single shared number of seconds and asserts with the given message. The second is a `Connect(what, connect)` that owns its own flag, passes a callback to the supplied starter, and waits through `WaitFor` until that callback has run and the socket reports connected. `Call` then uses `WaitFor` for its reply, and the error step does too. The two connects shrink to one line each: `SocketController.connectWorld` or `SocketController.connectGame` is called with `d => done()`.

I considered making `Connect` take the callback's parameter type directly, for example an action of `JsonData`. The delegate type that `connectWorld` and `connectGame` expect is probably not spelled out in this file, though. Guessing it would tie the helper to a signature I would still have to check. `Action<Action>` keeps that type inside the lambda at the call site, where the compiler infers it as it does today for `d => connected = true`. This only requires the callback delegate to return nothing, which is probably the case for a connect-completed callback. For the same reason, `WaitFor` passes `() => done()` to `RunUntil` rather than the `Func<bool>` itself. That way it does not matter whether `RunUntil` takes a `Func<bool>` or its own delegate type.

Behaviour on success does not change. Each wait still polls the same condition for the same 10 seconds, and the order of steps in the test is the same. The connect condition is still the callback having fired and `SocketController.connected()` being true. Nothing in the constructor, `Dispose`, `FreePorts` or `Register` is involved. The other test that borrows `ServerLinkTests.FreePorts(3)` keeps working unchanged.

On failure, the asserts only become more specific. Take a world socket that never answers. Today the test runs 10 seconds and then fails at an `Assert.True` with no message, and the failure does not say whether it was the world or the zone connect. With the helper, it fails after the same 10 seconds with "The world socket did not connect". If the server accepts the unknown command silently, today's wait on `error != null` fails anonymously. It will instead report "Nothing.here got no error". For an api call such as "World.servers" that gets no reply, the message stays exactly "World.servers got no reply", as it is now.

The comment in `Call` currently says RunUntil waits up to 10 seconds. That detail moves into the doc comment on `WaitFor` and the constant beside it, so the remaining comment in `Call` only says that the message names the api. No check is dropped or loosened. Every existing assertion still runs with the same condition and the same timeout, and three of them gain a message.

The test itself is the check here. It must still pass end to end against the running server, covering both connects, the three api calls, the town update and the unknown-command error. Beyond that, the failure messages are what the change sharpens. They cannot be exercised without breaking the server on purpose, so I rely on reading that each message names its step.

@@ -134,13 +134,32 @@
 		}
 	}
 
+	/// <summary>Seconds the engine runs while waiting for a reply, an error or a connection.</summary>
+	const float WaitSeconds = 10f;
+
+	/// <summary>Runs the engine until done holds, for up to WaitSeconds, and fails with message if it never does.</summary>
+	static void WaitFor(Func<bool> done, string message)
+	{
+		Assert.True(EngineHost.RunUntil(() => done(), WaitSeconds), message);
+	}
+
+	/// <summary>
+	/// Opens a connection through connect, which receives the callback to hand the socket controller,
+	/// and waits until that callback has run and the socket reports itself connected.
+	/// </summary>
+	static void Connect(string what, Action<Action> connect)
+	{
+		bool connected = false;
+		connect(() => connected = true);
+		WaitFor(() => connected && SocketController.connected(), what + " did not connect");
+	}
+
 	static JsonData Call(string api, JsonData p)
 	{
 		JsonData reply = null;
 		SocketController.api(api, p, d => reply = d);
-		// RunUntil waits up to 10 seconds for the callback to set reply. If no reply comes, the
-		// message names the api that got none.
-		Assert.True(EngineHost.RunUntil(() => reply != null, 10f), api + " got no reply");
+		// If no reply comes in time, the message names the api that got none.
+		WaitFor(() => reply != null, api + " got no reply");
 		return reply;
 	}
 
@@ -180,9 +199,7 @@
 		UserVO.channelid = "1";
 		GameVO.WorldIP = "127.0.0.1";
 		GameVO.WorldPort = ServerConfig.WORLD_PORT = worldPort;
-		bool connected = false;
-		SocketController.connectWorld(d => connected = true);
-		Assert.True(EngineHost.RunUntil(() => connected && SocketController.connected(), 10f));
+		Connect("The world socket", done => SocketController.connectWorld(d => done()));
 
 		JsonData servers = Call("World.servers", null);
 		// Singleton already holds the reply's serverTime when Call returns, which shows the reply
@@ -197,9 +214,7 @@
 
 		GameVO.IP = (string)servers["servers"][0]["ip"];
 		GameVO.Port = zonePort;
-		connected = false;
-		SocketController.connectGame(d => connected = true);
-		Assert.True(EngineHost.RunUntil(() => connected && SocketController.connected(), 10f));
+		Connect("The zone socket", done => SocketController.connectGame(d => done()));
 		Assert.True(Call("Main.test", new JsonData()).Contains("newuser"));
 		JsonData town = new JsonData();
 		town["town"] = "2";
@@ -211,7 +226,7 @@
 		SocketController.isServerMode = true;
 		string error = null;
 		SocketController.api("Nothing.here", null, d => { }, (d, e) => error = e);
-		Assert.True(EngineHost.RunUntil(() => error != null, 10f));
+		WaitFor(() => error != null, "Nothing.here got no error");
 		Assert.Contains("unknown command", error);
 	}
 }
